When a destroy-whole-lance chunk becomes active, it always switches both its lance spawner and its destroy objective to Active at that moment. A designer cannot let the lance arrive first and reveal the objective later, or show the objective before the lance appears.

Let the authored chunk data hold back either one independently, and give mission logic a way on the chunk to activate a held one later. Both settings are off by default, so existing chunks behave as they do now. Validation still covers both references, and the save stream keeps its present layout.

OnEnterActive does three things in a fixed order today. It sets the object behind lanceSpawner to Active, sets the object behind destroyObjective to Active, and then calls base.OnEnterActive. Nothing in that body is conditional, and the only authored data on the class around it is the pair of references. Using the chunk therefore means accepting that both halves start together.

That is a real limit for something whose job is to pair a spawner with an objective. Staggering the two is an ordinary thing to want: the lance walks on, a line of dialogue plays, and only then does the objective appear. The reverse is just as reasonable, with the objective announced and the lance arriving on a trigger. Neither can be expressed now, because the chunk itself forces the second state as soon as it goes active.

I want one setting per child, not a single mode value. The two children are independent, and two booleans cover all four combinations without inventing names for them. With both deferred, the chunk simply goes through its base activation and leaves the children alone, which is a legitimate setup when another part of the mission drives them.

The polarity matters. I could phrase the settings as "activate the spawner on enter" with a default of true, but then any path that builds the object without running field initializers, or that fills an absent value with the type's default, would silently stop activating existing chunks. Phrased as deferLanceSpawner and deferObjective, the value that means "as before" is false, which is also what an unset bool holds. Older authored data that lacks the settings should then land on today's behaviour either way.

A deferred child also needs a way to be started. Mission code could reach through the reference and call SetState on the encounter object itself, but that repeats the chunk's own knowledge in every place that wants it. I prefer two public methods, ActivateLanceSpawner and ActivateDestroyObjective, each holding the SetState line that already exists. OnEnterActive calls the same methods for whatever is not deferred, so immediate and later activation cannot drift apart.

Take a chunk with both settings at false. Under the present lines the spawner becomes Active, then the objective, then the base handling runs. Under the new lines both conditions pass and the sequence is identical. Now take deferObjective set to true and deferLanceSpawner left at false. Today there is no such choice, so the objective goes Active regardless. With the new lines the spawner goes Active, the objective keeps whatever state it had, the base handling runs, and a later call to ActivateDestroyObjective switches the objective over.

One edge is repeated or late calls. The methods set Active unconditionally, so calling ActivateDestroyObjective on an objective that has already finished asks for Active again. I do not want to guess here how SetState treats that, and a private "already activated" flag would be forgotten across a save unless it were stored too. I would state in the method comments that each is meant to be called once, for a child that was deferred, and leave the decision with the mission logic. The base activation is another point to check: it probably does not depend on both children being active, but the existing comment makes a point of that ordering, so it deserves a look before anyone ships a deferred chunk.

Saved data needs care. The two references are written after the base data, and Size has to equal what Save writes. Adding two booleans there would shift the layout for games already saved, so I leave the stream alone and treat the settings as authored data only. They carry the same SerializableMember attribute as the references, so the authored form gains two members. A restored chunk that has not yet become active relies on the authored definition being in place again; that is probably how it works, but it still has to be checked, since otherwise the settings would fall back to false and both children would start together.

Validation should not loosen. It is tempting to skip the check for a deferred child, but a deferred reference is still followed later, and a broken one would then fail in the middle of a mission instead of during authoring. Both references stay checked whatever the settings say, and I only spell that out in the summary so that nobody relaxes it later. The header comment also has to change, because it says that both objects are switched when the chunk becomes active.

Tests should pin all four combinations of the settings, recording which children are Active by the time the base activation runs. The case with both off should assert the order of spawner, objective, base. With one deferred, the test should confirm that its state is untouched until the matching method is called, and that the call leaves the other child alone. A last check should confirm that Size returns the same number whichever way the settings are turned.

@@ -1,8 +1,9 @@
 /*
  * Pairs a lance spawner with a destroy-lance objective. When the chunk becomes active, it switches
- * both referenced encounter objects to Active before the base handling. Validate checks that both
- * references resolve, and Size, Save and Load handle the two refs after the base data in the same
- * order.
+ * the referenced encounter objects to Active before the base handling, except those that the
+ * authored data defers. A deferred one waits for ActivateLanceSpawner or ActivateDestroyObjective.
+ * Validate checks that both references resolve, and Size, Save and Load handle the two refs after
+ * the base data in the same order. The defer settings are authored data and not part of that stream.
  */
 using System.Collections.Generic;
 using BattleTech.Serialization;
@@ -19,21 +20,62 @@
         [SerializableMember(SerializationTarget.All)]
         public DestroyLanceObjectiveRef destroyObjective = new DestroyLanceObjectiveRef();
 
+        /// <summary>
+        /// When true, the chunk leaves the lance spawner alone on becoming active, and
+        /// ActivateLanceSpawner has to be called later. False activates it with the chunk.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public bool deferLanceSpawner = false;
+
+        /// <summary>
+        /// When true, the chunk leaves the destroy objective alone on becoming active, and
+        /// ActivateDestroyObjective has to be called later. False activates it with the chunk.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public bool deferObjective = false;
+
         public DestroyWholeLanceChunk() : base() { }
 
         public override void OnEnterActive()
         {
-            // Both children are set Active before base.OnEnterActive, so they are already active
-            // when the base activation runs.
+            // Children that are not deferred are set Active before base.OnEnterActive, so they are
+            // already active when the base activation runs. A deferred child keeps its state.
+            if (!this.deferLanceSpawner)
+            {
+                this.ActivateLanceSpawner();
+            }
+
+            if (!this.deferObjective)
+            {
+                this.ActivateDestroyObjective();
+            }
+
+            base.OnEnterActive();
+        }
+
+        /// <summary>
+        /// Sets the lance spawner Active. Mission logic calls this once for a spawner that was
+        /// held back with deferLanceSpawner.
+        /// </summary>
+        public void ActivateLanceSpawner()
+        {
             this.lanceSpawner.encounterObject.SetState(EncounterObjectStatus.Active);
+        }
+
+        /// <summary>
+        /// Sets the destroy objective Active. Mission logic calls this once for an objective that
+        /// was held back with deferObjective.
+        /// </summary>
+        public void ActivateDestroyObjective()
+        {
             this.destroyObjective.encounterObject.SetState(EncounterObjectStatus.Active);
-            base.OnEnterActive();
         }
 
         #region Validation
         /// <summary>
         /// Each reference validates itself against the encounter object dictionary, and its
         /// entries, labelled LanceSpawner and DestroyObjective, are appended to the base list.
+        /// A deferred reference is checked as well, since it is still followed later.
         /// </summary>
         public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
         {
@@ -58,7 +100,8 @@
         }
 
         /// <summary>
-        /// Must equal what Save writes: base data plus both refs.
+        /// Must equal what Save writes: base data plus both refs. The defer settings are authored
+        /// data and are not written, so they do not count here.
         /// </summary>
         public override int Size()
         {
